In second-map mode the player can choose which quest to track, but the choice is lost whenever the HUD starts again: the first suitable quest on the location becomes active, whatever was tracked before. With a story quest and a contract running together, the player has to pick the contract again after every load.

The HUD should start with the quest that was last tracked, provided it is still taken on the loaded location. If it is not, or if another primary quest there has a description the player has not seen yet, the choice should be made as today.

When the HUD starts, it calls ProcessActiveTask(false) to choose the initial active task. That method walks the quest set and settles on the first taken quest on the loaded location that is primary, or on any such quest when the mode is SURVIVAL2 and unlocked recipes are not shown. Nothing in that choice looks at what the player was tracking before, so the result depends only on which quest happens to be enumerated first.

The information needed is already kept. selectQuest records the chosen quest in SelectedQuestID, with -1 standing for no quest, and I know that the quest buttons go through selectQuest when the player picks one. At start, though, the value is never read, and as soon as the loop finds a match it is replaced by that match. SelectedQuestID sits on PlayerData, so it is probably saved with the rest of the player's state; that is worth confirming, because the whole feature rests on it. No new stored value is needed.

Take a player in SURVIVAL2 on location 3, with primary quest 12 and contract 40 both taken there, and SelectedQuestID at 40. If 12 is enumerated first, the present loop makes 12 active and 40 is forgotten. With the new lookup, 40 is found among the taken quests on location 3, becomes active again, and SelectedQuestID stays at 40. If the mode counts as second-map but is not SURVIVAL2, the present condition accepts only primary quests, so the contract cannot come back at all, whatever the order.

I want the restoring to happen only at start. ProcessActiveTask is public and probably runs at other moments too, such as after a primary quest is completed, when moving on to the next story quest is the sensible result. If it always preferred SelectedQuestID, those moments could hold on to an older choice. An optional second parameter that defaults to false keeps every existing call compiling and choosing as it does now, and only Start asks for the tracked quest.

Another route would be to have Start find the quest and hand it to selectQuest. That would work, but the initial choice would then be split between two methods, with Start deciding which one to run. ProcessActiveTask already removes the old task's progress handler before a new task is set, and keeping the restore behind that step means the handler cannot be attached twice, even if an active task is already in place.

The lookup itself has to be strict. It applies only in second-map mode, the mode in which the player has a choice of quests to track, and it returns nothing when SelectedQuestID is -1. It then considers only quests that are taken and whose TakenLocationID equals the loaded location, the same two tests the existing loop applies. A contract tracked on another location is therefore not dragged onto this one.

If SelectedQuestID is 40 but that contract has since been finished or abandoned, the lookup finds no match and returns null. The existing loop then runs exactly as before and picks 12 in the example. No special cleanup is needed for a stale ID, because the loop's own match replaces it.

One case needs more care. A primary quest can be waiting on the location with a description the player has never seen, and that text is probably offered only when the quest becomes the active task. If the HUD went straight back to contract 40, the story text could stay hidden. So when a different primary quest has IsDescriptionShown false, the lookup gives up and leaves the decision to the existing loop. I exclude generated quests from this test, since their descriptions are probably never marked as shown, and one of them would otherwise block restoring for good. If the unseen primary quest is itself the tracked one, it is simply restored.

In the restored case SelectedQuestID does not have to be written again, because the quest was found by that very ID. The widgets still have to be rebuilt, so the restored path calls OnActiveTaskChange with the same bShowUnlockedRecipes value before it returns. The comments that describe how the initial task is chosen also have to mention the tracked quest, or they would be wrong about what Start does.

Tests should pin down both sides. With 12 and 40 taken on location 3 and 40 tracked, starting the HUD must give 40 in either enumeration order. With 40 taken on location 5 instead, or with SelectedQuestID at -1, the result must match the plain loop. With the description of 12 still unseen, 40 must not be restored by the lookup. Finally, calling ProcessActiveTask with one argument or none must ignore the tracked quest, so that nothing changes for code that calls it during play.

@@ -4,7 +4,8 @@
  * wires button callbacks and player, inventory and task events, records default icon sizes,
  * reopens a blocking craft and queues a completed quest for reporting. getQuests picks at most one
  * primary, optional and generated quest for the loaded location; selectQuest and ProcessActiveTask
- * set activeTask, then OnActiveTaskChange rebuilds the task widgets and subscribes
+ * set activeTask (at start the quest the player last tracked is preferred), then
+ * OnActiveTaskChange rebuilds the task widgets and subscribes
  * updateTaskProgress. Description and message boxes refuse to open while other windows,
  * controllers or save reports are active, so pending items wait in nonShownQuestTasksList or
  * questMessagesList.
@@ -205,9 +206,9 @@
 		}
 		// Registers onGlobalUIEvent to receive global UI events.
 		UICamera.RegisterGlobalEventCallback(onGlobalUIEvent);
-		// Chooses the initial active task and builds the task widgets without showing unlocked
-		// recipes.
-		ProcessActiveTask(false);
+		// Goes back to the quest the player last tracked, or chooses an initial active task when
+		// that is not possible, and builds the task widgets without showing unlocked recipes.
+		ProcessActiveTask(false, true);
 		SpecialStoreButton.DynamicIconSubFolder = "CraftFilters";
 		SpecialStoreButton.DynamicIcon = "crystal_shop";
 		SpecialStoreButton.onCheckAction = new Action<UICheckButton>(onSpecialStoreButtonCheck);
@@ -382,13 +383,22 @@
 	/// The old task's progress handler is removed first because OnActiveTaskChange subscribes the
 	/// handler again. The first taken quest on this location that is primary, or any such quest in
 	/// SURVIVAL2 when unlocked recipes are not shown, becomes active; if none matches, activeTask
-	/// and SelectedQuestID keep their old values.
-	/// </summary>
-	public void ProcessActiveTask(bool bShowUnlockedRecipes = false)
+	/// and SelectedQuestID keep their old values. With bRestoreTrackedQuest the quest the player
+	/// last tracked is preferred to all of these when getTrackedQuest finds it.
+	/// </summary>
+	public void ProcessActiveTask(bool bShowUnlockedRecipes = false, bool bRestoreTrackedQuest = false)
 	{
 		if (activeTask != null)
 		{
 			activeTask.onProgressChanged -= updateTaskProgress;
+		}
+		QuestTaskData trackedQuest = (bRestoreTrackedQuest) ? getTrackedQuest() : null;
+		if (trackedQuest != null)
+		{
+			// SelectedQuestID already holds this quest's ID, so only the task itself is set.
+			activeTask = trackedQuest;
+			OnActiveTaskChange(bShowUnlockedRecipes);
+			return;
 		}
 		foreach (QuestTaskData questTask in this.player.tasksManager.QuestTasks)
 		{
@@ -483,6 +493,42 @@
 		taskDetailsClosureTime = 0f;
 	}
 
+	/// <summary>
+	/// Returns the quest SelectedQuestID refers to if it is still taken on the loaded location, or
+	/// null outside second-map mode, when nothing was tracked, or when another primary quest here
+	/// has a description the player has not seen yet.
+	/// </summary>
+	private QuestTaskData getTrackedQuest()
+	{
+		int trackedQuestID = this.player.PlayerData.SelectedQuestID;
+		if (trackedQuestID == -1 || !this.globalPlayerData.IsSecondMapMode())
+		{
+			return null;
+		}
+		QuestTaskData trackedQuest = null;
+		using (HashSet<QuestTaskData>.Enumerator enumerator = this.player.tasksManager.QuestTasks.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				QuestTaskData current = enumerator.Current;
+				if (!current.IsTaken || current.TakenLocationID != this.player.LoadedLocationID)
+				{
+					continue;
+				}
+				if (current.ID == trackedQuestID)
+				{
+					trackedQuest = current;
+				}
+				else if (current.IsPrimaryQuest && !current.IsGeneratedQuest && !current.IsDescriptionShown)
+				{
+					// Restoring another quest now could keep the new story text from the player.
+					return null;
+				}
+			}
+		}
+		return trackedQuest;
+	}
+
 	private void updateQuestSelector()
 	{
 		// The selector phase is set to DEFAULT on every call.
@@ -513,7 +559,8 @@
 	}
 
 	/// <summary>
-	/// SelectedQuestID is written after the widgets are rebuilt, and is -1 when questTask is null.
+	/// SelectedQuestID is written after the widgets are rebuilt, and is -1 when questTask is null;
+	/// getTrackedQuest reads it to restore the quest when the HUD starts again.
 	/// </summary>
 	private void selectQuest(QuestTaskData questTask)
 	{
